Once a skeleton is chasing the player, distance alone never makes it stop: it keeps tracking however far the player runs. Skeleton variants should be able to opt into giving up beyond a chosen distance and going back to idle, so players can escape them. Existing skeletons must keep chasing as they do today.

While following, the skeleton has two questions to answer: is the player close enough to attack, and if not, which way of moving applies. After the attack branch the chain goes straight to `_doSmartMove()`, and nothing there asks whether the player has got too far away. A variant meant to guard a spot has no small hook for that; it would have to override the state update and repeat the following logic.

This class already exposes its tuning through small virtual members, so I want one more: `_getGiveUpRange()`, returning 0 by default, which means the chase never ends on distance. Giving every skeleton a real limit would be simpler, but it would change the balance of existing enemies. `EnemyUniqueSkeletonQueen`, for one, overrides the attack range and the health and should go on chasing exactly as she does now. The check sits after the attack branch, so a player within reach is still attacked, and it uses the existing IDLE state rather than a new one.

The trap is a give-up range shorter than `_VISION_RANGE`. A skeleton that gave up at 120 with the player at 150 would be inside its 200 vision range, so IDLE would probably pick the player up again at once and the two states would alternate. I therefore take the larger of the two ranges. With a range of 300 and the player at 350, the skeleton tracks today and goes to IDLE afterwards; at 250 it tracks in both cases. With 120 configured the limit becomes 200, so at 150 it keeps tracking. With the default 0 the distance is not even tested.

A skeleton hit from beyond its limit probably starts following and then gives up on its next update, which I accept for variants that opt in. Tests should pin down the default at a very large distance, a player on each side of a 300 limit, and a limit below the vision range that must not make the skeleton flip between states.

@@ -133,6 +133,22 @@
         return 2;
     }
 
+    /// <summary>
+    /// Distance beyond which a following skeleton gives up and returns to IDLE; 0 means it never
+    /// gives up because of distance.
+    /// </summary>
+    protected virtual float _getGiveUpRange()
+    {
+        return 0f;
+    }
+
+    protected bool _hasOutrunSkeleton()
+    {
+        float range = _getGiveUpRange();
+        // Never shorter than the vision range, or IDLE could spot the player again at once.
+        return range > 0f && !_quickIsPlayerInRange(Mathf.Max(range, _VISION_RANGE));
+    }
+
     protected virtual float _VISION_RANGE
     {
         get { return 200f; }
@@ -183,6 +199,10 @@
                 {
                     _setState(EnemyW1Skeleton.SKELETON_STATE.ATTACK);
                 }
+                else if (_hasOutrunSkeleton())
+                {
+                    _setState(EnemyW1Skeleton.SKELETON_STATE.IDLE);
+                }
                 else if (_doSmartMove())
                 {
                     _smartTrackPlayer(dt, _movementSpeed);
